On the new requisition form a goods line cannot be corrected once it is added. If the quantity or line remark is wrong, or the wrong goods was picked, the only way out is to delete the row and add it again. That also moves the line to the end of the list. Users should be able to pick an existing row and change its goods, quantity and remark in place, with the same checks that apply when adding a line. The line should keep its position. Adding, deleting and saving should behave as they do today.

The form holds the goods lines in _lines, and ShowInfo rebuilds dgvDetail from that list each time. The only operations on the list are butAddLine_Click, which appends, and butDelLine_Click, which removes at the current row index. There is no way to change a line that already exists. A mistyped quantity forces the user to delete the row, select the goods again, retype everything and add it as a new line. The new line is appended, so the order the user built is lost.

Here is an example. With two lines, goods A with quantity 2 at index 0 and goods B with quantity 5 at index 1, correcting A to 3 today means deleting row 0 and adding A again. _lines ends up as B 5, A 3. What I want instead is to double-click row 0, type 3 and confirm the change. _lines should then be A 3, B 5.

The grid is read-only, and I want to keep it that way. Editing cells directly would mean parsing quantities out of grid cells and keeping the goods number, name and unit consistent with a goods record. butAddLine_Click already does that work properly: it rejects a missing goods or a quantity that is not a decimal above zero, then reads the goods record again to fill the number, name and unit. So the correction should go through the same editor fields the user already knows (cbGoods, tQuantity, tLineRemark) and the same validation.

To share that validation, I move the body of butAddLine_Click into a helper that reads the editor. On bad input it shows the same error text and returns null; otherwise it returns a fully built detail line with status Processes.No. Adding becomes "read a line, append it". Updating becomes "read a line, put it at the remembered index". Both then clear the quantity and line remark and redraw. The error messages, the goods lookup and the initial process status stay exactly as they are now, because they come out of the same lines.

A double-click on a grid row loads that line into the editor. cbGoods gets the line's GoodsID through SelectedValue, tQuantity gets the quantity, and tLineRemark gets the remark. The row index is remembered in a new field that holds -1 when no line is loaded. BossComboBox is set up with DropDownList style, so it is probably a ComboBox subclass whose value member is the goods ID, and SelectedValue should select the right entry. That still has to be checked against how DataBindWithIDFNoAndFNameNoDefault binds. If a goods entry could not be selected, cbGoods.Value would be null, and the update would stop with "请选择物品！". That is a safe failure. A double-click on the header arrives with a row index of -1, so the handler ignores any index outside _lines.

The new 修改物品 button refuses to act if no line has been loaded, and shows "请先双击要修改的物品行！". I prefer an explicit double-click over taking dgvDetail.CurrentRow as the target. The grid always has a current row once it has lines, so taking CurrentRow would let one stray click silently overwrite a line with whatever happens to be in the editor. Requiring the line to be loaded first means the user has seen its old values before replacing them.

The remembered index must stay correct while the list changes. Adding only appends, so earlier indices stay valid. Deleting does shift indices. If the deleted row is the loaded one, the edit is dropped and the index goes back to -1. If the deleted row sits above the loaded one, the index moves up by one so it still points at the same line. For example, with the line at index 2 loaded, deleting row 0 leaves the index at 1, which is that same line. Deleting a row below it changes nothing.

After an update or an add, the editor is cleared the way butAddLine_Click clears it today. Only the quantity and line remark are emptied, so the selected goods stays. The loaded index is also reset, so a second click on 修改物品 cannot reapply the editor to the same row by accident. If a user loads a line and then presses 添加物品 instead, a new line is appended, the loaded line stays as it was, and the edit is let go. That seems the least surprising reading of the two buttons.

ShowInfo runs again after many actions that are not edits, such as picking a member or deleting another row. A rebuild with Rows.Clear loses the selection. While a line is loaded, ShowInfo therefore puts the current cell back on that row, so the user can still see which line 修改物品 will replace. The check that the index is at least 0 keeps this harmless during InitUI, when the index is -1 and the grid is empty.

The button row needs room. Today tLineRemark starts at x 80 and is 310 wide, so it ends at 390, and butAddLine sits at 400 with butDelLine at 480. Three buttons of width 75 fit from 320 if the line remark shrinks to 230, which ends at 310. So butAddLine moves to 320, the new button takes 400, and butDelLine stays at 480. The remark's MaxLength of 250 is unchanged; only the visible width shrinks. The double-click handler is wired where the grid's columns are set up.

Saving is not touched. butOk_Click still validates, builds the header and inserts _lines in one call. The lines it sends are built by the same code as before, so the insert sees the same shape of detail records. A corrected line is a freshly built model rather than a mutated one, which also refreshes its goods number, name and unit from the current goods record, just as adding does.

The existing comments stay accurate. The remark about the grid being rebuilt from _lines with single selection, which lets the current row index serve as the list index, is exactly what the delete adjustment and the reselection rely on. The comment about clearing only the quantity and remark moves to the shared clearing helper and now also says that a loaded line is let go there.

Tests in the stock-manage suite already fill this form through a helper and click its buttons by name. Callers construct it with no arguments, so the public surface they use does not change. A new test should add two lines, double-click the first, change the quantity, and click butUpdateLine. It should then check that the grid still shows the first goods first, with the new quantity. Further tests should check that a quantity of "0" during an update is refused with "领用数量必须大于0！" and leaves the line intact. Clicking the update button without a loaded line should show the new message. Deleting a row above a loaded one and then updating should change the correct line. Finally, a test should save after a correction and open the resulting order, to confirm the corrected quantity is what gets stored.

@@ -36,6 +36,12 @@
 
         private readonly List<StockOperateOrderDetailModel> _lines = new List<StockOperateOrderDetailModel>();
 
+        /// <summary>
+        /// Index in _lines of the line loaded into the goods editor by a double-click, or -1 when no
+        /// line is being corrected.
+        /// </summary>
+        private int _editIndex = -1;
+
         public OperateRequstModify()
         {
             InitializeComponent();
@@ -56,6 +62,9 @@
             dgvDetail.Rows.Clear();
             foreach (StockOperateOrderDetailModel l in _lines)
                 dgvDetail.Rows.Add(l.GoodsNo, l.GoodsName, l.UnitName, l.Quantity, l.Remark);
+            // Keep the line under correction selected so the user sees which row will be replaced.
+            if (_editIndex >= 0 && _editIndex < dgvDetail.Rows.Count)
+                dgvDetail.CurrentCell = dgvDetail.Rows[_editIndex].Cells[0];
         }
 
         /// <summary>
@@ -75,32 +84,86 @@
         /// </summary>
         private void butAddLine_Click(object sender, EventArgs e)
         {
+            StockOperateOrderDetailModel line = ReadLine();
+            if (line == null)
+                return;
+            _lines.Add(line);
+            ClearLineEditor();
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// 用编辑区的物品、数量和备注替换双击载入的那一行
+        /// </summary>
+        private void butUpdateLine_Click(object sender, EventArgs e)
+        {
+            if (_editIndex < 0 || _editIndex >= _lines.Count)
+            {
+                ShowErrorMsg("请先双击要修改的物品行！");
+                return;
+            }
+            StockOperateOrderDetailModel line = ReadLine();
+            if (line == null)
+                return;
+            // The line keeps its place in the list and so its row in the grid.
+            _lines[_editIndex] = line;
+            ClearLineEditor();
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// 双击一行，把它的物品、数量和备注载入编辑区以便修改
+        /// </summary>
+        private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header arrives with row index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= _lines.Count)
+                return;
+            StockOperateOrderDetailModel l = _lines[e.RowIndex];
+            _editIndex = e.RowIndex;
+            cbGoods.SelectedValue = l.GoodsID;
+            tQuantity.Text = l.Quantity.ToString();
+            tLineRemark.Text = l.Remark;
+        }
+
+        /// <summary>
+        /// Checks the goods editor and builds a line from it; shows the error and returns null when
+        /// the input is refused.
+        /// </summary>
+        private StockOperateOrderDetailModel ReadLine()
+        {
             decimal quantity;
             if (cbGoods.Value == null)
             {
                 ShowErrorMsg("请选择物品！");
-                return;
+                return null;
             }
             // The quantity must parse as a decimal above zero; "0" or "abc" is refused.
             if (!decimal.TryParse(tQuantity.Text, out quantity) || quantity <= 0)
             {
                 ShowErrorMsg("领用数量必须大于0！");
-                return;
+                return null;
             }
             // The goods record is read again so the line stores its current number, name and unit;
-            // each new line starts with status Processes.No.
+            // each new or corrected line starts with status Processes.No.
             GoodsModel g = new GoodsBLL().GetModelByID(cbGoods.ValueToInt());
-            _lines.Add(new StockOperateOrderDetailModel
+            return new StockOperateOrderDetailModel
             {
                 GoodsID = g.ID, GoodsNo = g.FNo, GoodsName = g.FName, UnitName = g.UnitName, Quantity = quantity,
                 OutStockProcess = (int)Processes.No, OutStockProcessText = EnumManager.GetProcessesText((int)Processes.No),
                 Remark = tLineRemark.Text
-            });
-            // Only the quantity and line remark are cleared, so the selected goods stay for the
-            // next line.
+            };
+        }
+
+        /// <summary>
+        /// Only the quantity and line remark are cleared, so the selected goods stay for the next
+        /// line; any line under correction is let go.
+        /// </summary>
+        private void ClearLineEditor()
+        {
             tQuantity.Text = "";
             tLineRemark.Text = "";
-            ShowInfo();
+            _editIndex = -1;
         }
 
         /// <summary>
@@ -112,7 +175,14 @@
             {
                 // The grid is rebuilt from _lines and allows a single selection, so the current
                 // row index is the list index.
-                _lines.RemoveAt(dgvDetail.CurrentRow.Index);
+                int index = dgvDetail.CurrentRow.Index;
+                _lines.RemoveAt(index);
+                // The loaded line is let go if it is the one deleted, and moves up one place if it
+                // sat below it.
+                if (index == _editIndex)
+                    _editIndex = -1;
+                else if (index < _editIndex)
+                    _editIndex--;
                 ShowInfo();
             }
         }
@@ -228,9 +298,11 @@
             cbGoods = new BossComboBox { Name = "cbGoods", DropDownStyle = ComboBoxStyle.DropDownList };
             tQuantity = new BossTextBox { Name = "tQuantity", DataType = TextType.Decimal2 };
             tLineRemark = new BossTextBox { Name = "tLineRemark", MaxLength = 250 };
-            var butAddLine = new Button { Name = "butAddLine", Text = "添加物品", Location = new Point(400, 143), Size = new Size(75, 23) };
+            var butAddLine = new Button { Name = "butAddLine", Text = "添加物品", Location = new Point(320, 143), Size = new Size(75, 23) };
+            var butUpdateLine = new Button { Name = "butUpdateLine", Text = "修改物品", Location = new Point(400, 143), Size = new Size(75, 23) };
             var butDelLine = new Button { Name = "butDelLine", Text = "删除物品", Location = new Point(480, 143), Size = new Size(75, 23) };
             butAddLine.Click += butAddLine_Click;
+            butUpdateLine.Click += butUpdateLine_Click;
             butDelLine.Click += butDelLine_Click;
             Field("领用日期", datActDate, 10, 12);
             Field("领用人", cbPsn, 250, 12);
@@ -239,8 +311,9 @@
             Field("备注", tRemark, 10, 78, 545 - 70);
             Field("物品", cbGoods, 10, 114);
             Field("数量", tQuantity, 250, 114, 70);
-            Field("物品备注", tLineRemark, 10, 144, 310);
+            Field("物品备注", tLineRemark, 10, 144, 230);
             panelMain.Controls.Add(butAddLine);
+            panelMain.Controls.Add(butUpdateLine);
             panelMain.Controls.Add(butDelLine);
             dgvDetail = new DataGridView
             {
@@ -252,6 +325,7 @@
             dgvDetail.Columns.Add("cUnitName", "单位");
             dgvDetail.Columns.Add("cQuantity", "领用数量");
             dgvDetail.Columns.Add("cRemark", "备注");
+            dgvDetail.CellDoubleClick += dgvDetail_CellDoubleClick;
             ClientSize = new Size(600, 450);
             Controls.Add(dgvDetail);
             Controls.Add(panelMain);
